What a colour channel means is spread over three separate switches: its display name, the set of stored colours it reports, and its pixel arithmetic. Each switch has its own fallback, so a channel missed in one of them silently becomes "None", the full colour set or a plain mean. Some existing channels already depend on those fallbacks without saying so. Describe each channel completely in one place, so that adding or checking one means reading a single entry. Names, colour sets and filter results must stay exactly as they are for every channel, including none and numbers outside the enum.

A channel here has three properties: the text that DisplayNameOf returns, the ColorsRGB set that ToColorsRGB returns, and the function that ToColorFFilter returns. Each lives in its own switch over the same enum, and nothing ties the three together. To learn what CalculationMethodA is, I have to read "Red-green mean" in one method, ColorsRGB.RedGreen in a second and (c.R + c.G) / 2.0 in a third, and then convince myself that they agree.

The fallbacks make this worse, because they differ. DisplayNameOf ends in "None", ToColorsRGB ends in RedGreenBlue, and the filter ends in the mean of R, G and B. A new channel that gets a name but no filter case compiles without complaint and behaves like intensity. One that gets a filter but no name shows up as "None". Neither mistake produces an error, so the only protection is remembering all three places.

The existing channels already rely on this. I, RGB and Combined have names but no filter case, and only a comment says that the default branch serves them. InR, InG, InB, InI, Y, Value and A have no case in ToColorsRGB and reach RedGreenBlue through its default. The value none is the oddest: its name comes from one default, its empty colour set from an explicit case, and its filter from another default. None of that is wrong, but it cannot be read off any single line.

I want one private description per channel, holding name, colour set and filter, with the three public methods each returning one part of it. A small struct called Definition carries the three values, and its constructor demands all of them. That is the real gain: an entry for a new channel cannot be written with the colour set or the arithmetic left out, because the compiler refuses it. Forgetting the channel altogether is still possible, but then it is missing everywhere at once, which is far easier to notice.

The obvious alternative is a static dictionary from channel to description. I prefer a single switch in a private DefinitionOf method. The enum has aliases such as Red and ColorChannel_R for R, and a switch rejects two cases with the same value at compile time, whereas a dictionary initializer would throw when the class is first used. A switch also keeps the fallback in the same block as the other entries and needs no lookup helper and no further import. It is the form this code uses already, so it reads the same to whoever maintains it.

The cost is that asking for a name now also builds the other two parts. With a struct there is no extra object for the description itself, and the lambdas capture nothing, so the compiler probably reuses their delegates. More importantly, this happens when a channel is looked up and not per pixel: ToColor64Filter fetches its function once, outside the lambda it returns, and keeps doing so. The delegate a caller receives contains the same arithmetic as today, with no additional layer around it.

Two details need care. First, none must not be folded into the default, although they share a name and a filter: none reports ColorsRGB.None while a number outside the enum reports RedGreenBlue. They therefore stay two entries. Second, I leave the colour set of InR at RedGreenBlue, even though its arithmetic reads only R. The comment on ToColorsRGB states that as intended, and callers may depend on it. With the two facts side by side the difference is at least easy to see, and the comment on the switch can say that the set is what the channel reports, not always what it reads.

Take InR with R = 0.25. Today DisplayNameOf gives "Inverted red" from its own case, ToColorsRGB misses every case and gives RedGreenBlue from the default, and the filter gives 1.0 - 0.25 = 0.75. Afterwards one entry holds "Inverted red", ColorsRGB.RedGreenBlue and c => 1.0 - c.R, so the three answers are identical. What changes is that RedGreenBlue is written down for this channel, where before it was inherited.

Take a number that matches no enum member, and a colour of (0.3, 0.6, 0.9). Today it yields "None", RedGreenBlue and a mean of 0.6, from three different default branches. Afterwards the single default entry yields the same three values. For none and the same colour, both versions give "None", ColorsRGB.None and 0.6.

The public signatures do not move. That matters because the bitmap and image info code fills its name tables by passing DisplayNameOf over channel arrays, and the channel selector takes the first character of the name for its buttons, so the texts have to stay non-empty and spelled as they are. I copy each string and each arithmetic expression literally. The mean is needed by I, RGB, Combined, none and the default, so it gets one local variable there instead of five copies. InI keeps its own full expression, so its evaluation is not altered in any way.

Some comments become false and have to follow. The header says that ToColorFFilter holds the pixel arithmetic, which will be true of DefinitionOf instead. The summary of DisplayNameOf speaks of its switch and of none falling through to "None", whereas none now has an entry of its own. The worked examples for Y and InI belong next to the arithmetic, so they move along with it: 0.5925 for (1, 0.5, 0), and 0.4 for (0.3, 0.6, 0.9).

A test should pin the complete triple for every channel: the exact name, the exact colour set, and the filter value for one colour whose R, G, B and A all differ, so that a swapped component cannot hide. It should treat none and an out-of-range number as separate cases, since their colour sets are the only thing that distinguishes them. Comparing an alias such as Red with R is worth one more assertion. Filter values should be compared with a small tolerance, because 0.3, 0.6 and 0.9 have no exact binary form.

@@ -1,7 +1,8 @@
 /*
  * Maps colour channels to display names, icons, channel sets and per-pixel filter functions.
- * ToColorFFilter holds the pixel arithmetic: it turns a channel into a function from a
- * [0,1]-scaled ColorF to one double. ToColor64Filter reuses that function by first converting the
+ * DefinitionOf describes each channel in one entry: its name, the colour set it reports and its
+ * pixel arithmetic, a function from a [0,1]-scaled ColorF to one double. DisplayNameOf, ToColorsRGB
+ * and ToColorFFilter each return one part of it. ToColor64Filter reuses the function by first converting the
  * 16 bit colour to ColorF. The array form of ToColorsRGB ORs together only the plain R, G and B
  * entries, so derived channels drop out of the set.
  */
@@ -16,30 +17,11 @@
   public static class ColorChannelExtensions
   {
     /// <summary>
-    /// The switch matches values, so an alias such as Red or ColorChannel_R gets the same name as
-    /// R. The value none and any number outside the enum fall through to "None".
+    /// Channels are matched by value, so an alias such as Red or ColorChannel_R gets the same name
+    /// as R. The value none and any number outside the enum are both named "None".
     /// </summary>
     public static string DisplayNameOf(ColorChannel ColorChannel)
-    {
-      switch (ColorChannel)
-      {
-        case ColorChannel.R:                  return "Red";
-        case ColorChannel.G:                  return "Green";
-        case ColorChannel.B:                  return "Blue";
-        case ColorChannel.A:                  return "Alpha";
-        case ColorChannel.I:                  return "Intensity";
-        case ColorChannel.Y:                  return "Luminance";
-        case ColorChannel.Value:              return "Value";
-        case ColorChannel.InR:                return "Inverted red";
-        case ColorChannel.InG:                return "Inverted green";
-        case ColorChannel.InB:                return "Inverted blue";
-        case ColorChannel.InI:                return "Inverted intensity";
-        case ColorChannel.RGB:                return "RGB";
-        case ColorChannel.Combined:           return "Combined";
-        case ColorChannel.CalculationMethodA: return "Red-green mean";
-        default:                              return "None";
-      }
-    }
+    { return DefinitionOf(ColorChannel).Name; }
 
     /// <summary>
     /// The resource key is "ColorChannel" followed by the enum's text, e.g. "ColorChannelI" for I.
@@ -57,17 +39,7 @@
     /// because it reads only R and G.
     /// </summary>
     public static ColorsRGB ToColorsRGB(this ColorChannel ColorChannel)
-    {
-      switch (ColorChannel)
-      {
-        case ColorChannel.R:   return ColorsRGB.Red;
-        case ColorChannel.G:   return ColorsRGB.Green;
-        case ColorChannel.B:   return ColorsRGB.Blue;
-        case ColorChannel.CalculationMethodA: return ColorsRGB.RedGreen;
-        case ColorChannel.none: return ColorsRGB.None;
-        default:               return ColorsRGB.RedGreenBlue;
-      }
-    }
+    { return DefinitionOf(ColorChannel).Colors; }
 
     /// <summary>The set of the plain channels R, G and B among the channels.</summary>
     public static ColorsRGB ToColorsRGB(this ColorChannel[] ColorChannels)
@@ -82,26 +54,7 @@
 
     /// <summary>The channel value of a colour with channels scaled to [0,1].</summary>
     public static Func<ColorF, double> ToColorFFilter(this ColorChannel ColorChannel)
-    {
-      // The default branch serves I, RGB, Combined, none and unknown values, and returns the mean
-      // of R, G and B. Example for Y with R=1, G=0.5, B=0: 0.299 + 0.2935 + 0 = 0.5925. Example
-      // for InI with (0.3, 0.6, 0.9): the mean is 0.6, so the result is 0.4.
-      switch (ColorChannel)
-      {
-        case ColorChannel.R:     return c => c.R;
-        case ColorChannel.G:     return c => c.G;
-        case ColorChannel.B:     return c => c.B;
-        case ColorChannel.A:     return c => c.A;
-        case ColorChannel.Y:     return c => 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
-        case ColorChannel.Value: return c => Math.Max(c.R, Math.Max(c.G, c.B));
-        case ColorChannel.InR:   return c => 1.0 - c.R;
-        case ColorChannel.InG:   return c => 1.0 - c.G;
-        case ColorChannel.InB:   return c => 1.0 - c.B;
-        case ColorChannel.InI:   return c => 1.0 - (c.R + c.G + c.B) / 3.0;
-        case ColorChannel.CalculationMethodA: return c => (c.R + c.G) / 2.0;
-        default:                 return c => (c.R + c.G + c.B) / 3.0;
-      }
-    }
+    { return DefinitionOf(ColorChannel).Filter; }
 
     /// <summary>The channel value of a 16 bit colour in [0,1].</summary>
     public static Func<Color64, double> ToColor64Filter(this ColorChannel ColorChannel)
@@ -111,5 +64,47 @@
       Func<ColorF, double> F = ColorChannel.ToColorFFilter();
       return c => F(ColorF.FromColor64(c));
     }
+
+    /// <summary>All that is known of one channel. The constructor demands every part.</summary>
+    private struct Definition
+    {
+      public readonly string Name;
+      public readonly ColorsRGB Colors;
+      public readonly Func<ColorF, double> Filter;
+
+      public Definition(string Name, ColorsRGB Colors, Func<ColorF, double> Filter)
+      { this.Name = Name; this.Colors = Colors; this.Filter = Filter; }
+    }
+
+    /// <summary>
+    /// The one place that describes the channels. The colour set is what the channel reports, which
+    /// is not always what its filter reads: InR reads only R but reports RedGreenBlue.
+    /// </summary>
+    private static Definition DefinitionOf(ColorChannel ColorChannel)
+    {
+      // Example for Y with R=1, G=0.5, B=0: 0.299 + 0.2935 + 0 = 0.5925. Example for InI with
+      // (0.3, 0.6, 0.9): the mean is 0.6, so the result is 0.4.
+      Func<ColorF, double> Mean = c => (c.R + c.G + c.B) / 3.0;
+      switch (ColorChannel)
+      {
+        case ColorChannel.R:        return new Definition("Red",                ColorsRGB.Red,          c => c.R);
+        case ColorChannel.G:        return new Definition("Green",              ColorsRGB.Green,        c => c.G);
+        case ColorChannel.B:        return new Definition("Blue",               ColorsRGB.Blue,         c => c.B);
+        case ColorChannel.A:        return new Definition("Alpha",              ColorsRGB.RedGreenBlue, c => c.A);
+        case ColorChannel.I:        return new Definition("Intensity",          ColorsRGB.RedGreenBlue, Mean);
+        case ColorChannel.Y:        return new Definition("Luminance",          ColorsRGB.RedGreenBlue, c => 0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+        case ColorChannel.Value:    return new Definition("Value",              ColorsRGB.RedGreenBlue, c => Math.Max(c.R, Math.Max(c.G, c.B)));
+        case ColorChannel.InR:      return new Definition("Inverted red",       ColorsRGB.RedGreenBlue, c => 1.0 - c.R);
+        case ColorChannel.InG:      return new Definition("Inverted green",     ColorsRGB.RedGreenBlue, c => 1.0 - c.G);
+        case ColorChannel.InB:      return new Definition("Inverted blue",      ColorsRGB.RedGreenBlue, c => 1.0 - c.B);
+        case ColorChannel.InI:      return new Definition("Inverted intensity", ColorsRGB.RedGreenBlue, c => 1.0 - (c.R + c.G + c.B) / 3.0);
+        case ColorChannel.RGB:      return new Definition("RGB",                ColorsRGB.RedGreenBlue, Mean);
+        case ColorChannel.Combined: return new Definition("Combined",           ColorsRGB.RedGreenBlue, Mean);
+        case ColorChannel.CalculationMethodA: return new Definition("Red-green mean", ColorsRGB.RedGreen, c => (c.R + c.G) / 2.0);
+        case ColorChannel.none:     return new Definition("None",               ColorsRGB.None,         Mean);
+        // Numbers outside the enum. Unlike none they report the full set.
+        default:                    return new Definition("None",               ColorsRGB.RedGreenBlue, Mean);
+      }
+    }
   }
 }
